The guest-login popup makes every new player sit through the whole intro: the picture strip slides in, the name appears, and then a fixed pause runs before the popup closes. Tapping does nothing to hurry it.

Let a tap during the slide jump straight to the chosen name, and a later tap, once the name has fully appeared, close the popup. Untouched, the intro should keep its present length. Closing the popup early should stop the intro there, and the button-press and guest-name notifications must go out only once per showing, however it is closed.

The intro is a single coroutine that never looks at the player. It starts the strip sequence, holds on WaitForCompletion, starts the two canvas group fades, holds on WaitForSeconds with LOGIN_FLOW_EXIT_DURATION, and then calls ContinueButton. The strip takes 2 seconds plus a 0.3 second settle and the pause is 3 seconds, so the popup stays up about 5.3 seconds whatever the player does.

The cause is the kind of wait being used. Both yields hand control to something that finishes only on its own schedule, so a tap has no place to be noticed. To make the intro respond, the coroutine has to wake every frame during both waits and decide whether to carry on.

The obvious shortcut is to treat any tap as a call to ContinueButton. I don't want that for the slide, because the point of the popup is to show which name and picture the player has been given, and a tap in the first second would close it before either is revealed. Two stages suit it better: the first tap finishes the slide, and a later one ends the pause.

I also considered an Update method on the popup. The base class PopupScreen may well have an Update of its own, and declaring another here could hide it. Polling inside the coroutine avoids that question, and the input is read only while the intro is actually running. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default touches are reported as mouse presses too, so one check serves both. It does assume the project uses the classic Input class, which still has to be checked.

For the slide I keep the same end condition that waiting on the tween gives: the loop runs while the sequence is active and not complete. If nobody taps, it falls through when the settle ends, as now. The loop yields before its first read, so a press in the very frame the intro starts is not mistaken for a skip.

When a tap does arrive, the strip has to end up where the animation would have left it. Asking DOTween to complete everything is tempting, but the description fade may still be inside its 2 second delay and I would rather not lean on how completion treats a delayed tween. So I kill the slide tweens and write the end state directly: the container's anchored Y becomes 2246 with X untouched, and the description's alpha becomes 1.

The blur fade on the final picture currently hangs off the sequence's OnComplete. Killing the sequence would drop it and leave the picture blurred. I move that fade into the step that reveals the name, which runs on both paths. On the untouched path it begins as soon as the coroutine sees the sequence finish, so the difference is a frame at most.

The pause needs a small guard against double taps. If the second tap counted immediately, a quick double tap during the slide would settle the strip and close the popup before the name had faded in. The name fades over 0.5 seconds and the choose container fades out over 1 second, so I accept a closing tap only after that full second. Both fades are then done and the screen is not dismissed halfway through a transition. Elapsed time accumulates from Time.deltaTime, which is scaled time just as WaitForSeconds is.

Closing early exposes a second weakness. ContinueButton is public and nothing in it ends the coroutine. If it is called one second into the intro and the object stays active after CheckHide, the coroutine carries on and calls it again at about 5.3 seconds, raising OnGuestNameFixed twice. Whether hiding deactivates the object depends on PopupScreen, so I would not rely on it. Tap input makes this more pressing: if a UI button is wired to ContinueButton, pressing it can close the popup through the tap check, and releasing it can then fire the click as well.

So ContinueButton acts once per showing. The first call sets a flag, stops the coroutine and its tweens, hides the popup and raises both events in the present order; later calls return immediately. PostShow clears the flag and starts a fresh intro. One consequence is that on a reused popup, a call made after hiding but before the next PostShow is ignored. That seems right, since nothing has been presented yet. The coroutine clears its own handle before calling ContinueButton, so it never tries to stop itself.

The tweens are tagged with a private id object rather than held in separate fields. One DOTween.Kill on that id clears the strip, the description fade, the name fades and the blur together, and it cannot touch any tween the base class may run on the popup itself. A visible effect is that a strip interrupted by an early ContinueButton stops where it is instead of sliding on while the popup hides.

Take a player who taps at 0.5 seconds and again two seconds later. Today both taps are ignored and the popup closes at about 5.3 seconds. With the new behaviour the strip snaps to 2246 at 0.5 and the name starts to appear; the second tap at 2.5 is past the one second minimum, so the popup closes then. With only the first tap, it closes at about 3.5. With no taps, it still closes at about 5.3.

Elsewhere in the program, the first-time gameboard screen attaches EnableSkipButton to OnGuestNameFixed, and it applies a delay adjustment of 3f when IsNewLoginFlowEnabled is true. The event keeps its type and meaning and simply may arrive sooner. That 3f is probably meant to line up with the pause here, so it is worth checking how the screen looks after an early close; LOGIN_FLOW_EXIT_DURATION itself keeps its value, now as the longest pause. PostShow still fills in the name, picture and tracking only when a picture name is set, and the intro starts either way, so the two identical starts collapse into one.

A play mode test should pin down four things: without input, the container rests at 2246 and OnGuestNameFixed arrives once after the full pause; a tap mid-slide puts the container at 2246, the description at full alpha, and still clears the blur; a tap within the first second after the reveal does not close the popup, while a later one does; and calling ContinueButton mid-intro, then waiting past the normal end, yields exactly one OnGuestNameFixed. Showing the popup again after that should allow one more.

@@ -4,8 +4,9 @@
  * AuthenticateAnonymous, saves User and Game, hides the login screen and raises login-flow
  * completion. When the popup appears, PostShow shows the chosen name and picture if a picture name
  * is set. PlayIntroAnimation then slides in a strip of other guest pictures, fades the name in
- * and, after a fixed pause, calls ContinueButton, which hides the popup and raises
- * OnGuestNameFixed. Game.GameInstance.ProfilePicName, written by AuthenticateAnonymous, is the
+ * and, after a pause, calls ContinueButton, which hides the popup and raises
+ * OnGuestNameFixed once per showing. A tap settles the strip early or cuts the pause short.
+ * Game.GameInstance.ProfilePicName, written by AuthenticateAnonymous, is the
  * state both halves share.
  */
 using System;
@@ -33,9 +34,14 @@
     private const float FADE_DURATION = 0.5f;
     private const float FADE_DURATION_CHOOSE_PROFILE = 1f;
     /// <summary>
-    /// Pause after the name appears and before the popup closes itself through ContinueButton.
+    /// Longest pause after the name appears and before the popup closes itself through
+    /// ContinueButton; a tap can end it sooner.
     /// </summary>
     public const float LOGIN_FLOW_EXIT_DURATION = 3f;
+    /// <summary>
+    /// A tap closes the popup only after this time, when the fades that reveal the name are over.
+    /// </summary>
+    private const float NAME_MIN_SHOW_TIME = FADE_DURATION_CHOOSE_PROFILE;
     private const float BLUR_MIN = 0f;
     private const float BLUR_MAX = 1f;
     private const float DESC_TEXT_SHOW_TIME = 2f;
@@ -69,6 +75,17 @@
     private CanvasGroup _chooseContainerCanvasGroup = null;
 
     /// <summary>
+    /// Id shared by all tweens of the intro, so they can be killed together.
+    /// </summary>
+    private readonly object _introTweenId = new object();
+
+    // Running intro, null when there is none.
+    private Coroutine _introRoutine = null;
+
+    // Set by the first ContinueButton call of a showing, cleared by PostShow.
+    private bool _hasContinued = false;
+
+    /// <summary>
     /// Static, so subscribers are not tied to one popup; it is raised through RaiseGuestNameFixed,
     /// which does nothing when there are no subscribers.
     /// </summary>
@@ -80,7 +97,7 @@
     }
 
     /// <summary>
-    /// Both branches start the intro, but the name, picture and view tracking are only set when a
+    /// The intro always starts, but the name, picture and view tracking are only set when a
     /// profile picture name exists; otherwise those fields are left untouched.
     /// </summary>
     public override void PostShow()
@@ -94,16 +111,35 @@
             ProfilePicture.Setup(profile, false, false);
 
             SendTracking();
-            StartCoroutine(PlayIntroAnimation());
-        }
-        else
-        {
-            StartCoroutine(PlayIntroAnimation());
-        }
+        }
+
+        StartGuestIntro();
+    }
+
+    private void StartGuestIntro()
+    {
+        StopGuestIntro();
+        _hasContinued = false;
+        _introRoutine = StartCoroutine(PlayIntroAnimation());
+    }
+
+    /// <summary>
+    /// Stops the intro where it stands, including tweens that are still running or delayed.
+    /// </summary>
+    private void StopGuestIntro()
+    {
+        if (_introRoutine != null)
+        {
+            StopCoroutine(_introRoutine);
+            _introRoutine = null;
+        }
+
+        DOTween.Kill(_introTweenId);
     }
 
     /// <summary>
     /// Coroutine plays #animation for showing name container by moving #image_container & fading #desc_text.
+    /// A tap during the move jumps to the chosen name, a later tap ends the pause on it.
     /// </summary>
     /// <returns></returns>
     private IEnumerator PlayIntroAnimation()
@@ -141,34 +177,78 @@
         }
 
         // Fade description text after delay.
-        _descriptionTextCanvasGroup.DOFade(FADE_MAX, FADE_DURATION).SetDelay(DESC_TEXT_SHOW_TIME);
+        _descriptionTextCanvasGroup.DOFade(FADE_MAX, FADE_DURATION).SetDelay(DESC_TEXT_SHOW_TIME).SetId(_introTweenId);
 
         // Move Image container offscreen to onscreen.
-        Sequence imageContainerMove = DOTween.Sequence().Append(_randomGuestImageContainerRT.DOAnchorPosY(IMAGE_CONTAINER_OFFSET_POS, IMAGE_CONTAINER_ANIM_TIME))
-        .OnComplete(() =>
-        {
-            // OnComplete is set on the whole sequence, so this blur fade from 1 to 0 starts only
-            // after both moves have finished, and the wait below does not cover it.
-            DOTween.To(
-                x => _finalProfileUIEffect.blurFactor = x, 
-                BLUR_MAX, // Max blur start.
-                BLUR_MIN,
-                IMAGE_CONTAINER_SETTLE_DURATION); 
-        })
-        .Append(_randomGuestImageContainerRT.DOAnchorPosY(IMAGE_CONTAINER_FINAL_POS, IMAGE_CONTAINER_SETTLE_DURATION));
-
-        // Holds the coroutine for the 2.3 seconds of both moves; the description fade above runs
-        // on its own after its 2-second delay.
-        yield return imageContainerMove.WaitForCompletion();
+        Sequence imageContainerMove = DOTween.Sequence()
+        .Append(_randomGuestImageContainerRT.DOAnchorPosY(IMAGE_CONTAINER_OFFSET_POS, IMAGE_CONTAINER_ANIM_TIME))
+        .Append(_randomGuestImageContainerRT.DOAnchorPosY(IMAGE_CONTAINER_FINAL_POS, IMAGE_CONTAINER_SETTLE_DURATION))
+        .SetId(_introTweenId);
+
+        // Holds the coroutine for the 2.3 seconds of both moves or until a tap. Yielding first
+        // keeps a press from the frame in which the intro starts from counting.
+        bool isTapped;
+        do
+        {
+            yield return null;
+            isTapped = IsScreenTapped();
+        }
+        while (!isTapped && imageContainerMove.IsActive() && !imageContainerMove.IsComplete());
+
+        if (isTapped)
+            SettleGuestStrip();
+
+        RevealGuestName();
+
+        // Leave some time for user to see selected image.
+        float nameShownTime = 0f;
+        do
+        {
+            yield return null;
+            nameShownTime += Time.deltaTime;
+            isTapped = nameShownTime >= NAME_MIN_SHOW_TIME && IsScreenTapped();
+        }
+        while (!isTapped && nameShownTime < LOGIN_FLOW_EXIT_DURATION);
+
+        // The intro is over, so ContinueButton has no coroutine left to stop.
+        _introRoutine = null;
+        ContinueButton();
+    }
+
+    private static bool IsScreenTapped()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Puts the strip and the description where their tweens would have left them.
+    /// </summary>
+    private void SettleGuestStrip()
+    {
+        DOTween.Kill(_introTweenId);
+
+        Vector2 stripPosition = _randomGuestImageContainerRT.anchoredPosition;
+        stripPosition.y = IMAGE_CONTAINER_FINAL_POS;
+        _randomGuestImageContainerRT.anchoredPosition = stripPosition;
+
+        _descriptionTextCanvasGroup.alpha = FADE_MAX;
+    }
+
+    /// <summary>
+    /// Runs once the strip is at rest, whether it got there by itself or through a tap.
+    /// </summary>
+    private void RevealGuestName()
+    {
+        // Sharpen the chosen picture.
+        DOTween.To(
+            x => _finalProfileUIEffect.blurFactor = x,
+            BLUR_MAX, // Max blur start.
+            BLUR_MIN,
+            IMAGE_CONTAINER_SETTLE_DURATION).SetId(_introTweenId);
 
         // Show Name container & Hide choose image container.
-        _nameContainerCanvasGroup.DOFade(FADE_MAX, FADE_DURATION);
-        _chooseContainerCanvasGroup.DOFade(FADE_MIN, FADE_DURATION_CHOOSE_PROFILE);
-
-        // Leave some time for user to see selected image.
-        yield return new WaitForSeconds(LOGIN_FLOW_EXIT_DURATION);
-        // Closes the popup without player input once the pause ends.
-        ContinueButton();
+        _nameContainerCanvasGroup.DOFade(FADE_MAX, FADE_DURATION).SetId(_introTweenId);
+        _chooseContainerCanvasGroup.DOFade(FADE_MIN, FADE_DURATION_CHOOSE_PROFILE).SetId(_introTweenId);
     }
 
     private void SendTracking()
@@ -187,10 +267,16 @@
     }
 
     /// <summary>
-    /// CheckHide is called before the game-action and guest-name events are raised.
+    /// Stops the intro and calls CheckHide before the game-action and guest-name events are raised.
+    /// Only the first call of a showing counts, so a tap and a button click cannot both raise them.
     /// </summary>
     public void ContinueButton()
     {
+        if (_hasContinued)
+            return;
+
+        _hasContinued = true;
+        StopGuestIntro();
         CheckHide();
         GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnButtonPressed);
         RaiseGuestNameFixed();
